Setting a home status flag for a whole category does not reach video records whose HomeStatus has never been filled in. Those rows stay NULL in the database while their neighbours get the flag, so part of the category is silently left out. Setting the flag should cover these records too, in the database and in the cached data alike. Clearing a flag should leave them NULL.

GenerateHomeStatusUpdateQueriesForCategoryRecord builds its set statement around the guard (HomeStatus\{0}) MOD 2=0. That guard exists so that a flag is added only while its bit is clear. It says nothing about a NULL column, and in Jet any arithmetic on NULL gives NULL, so the comparison is never true and the row is not matched. A record that has never had a status is exactly the one with no flag set, yet it is the one the category-wide call passes over, and no error says so.

With flag 4, a row holding 1 gives 1\4 = 0, passes the guard and becomes 5, which is right. A row holding NULL gives NULL on the left of the comparison and stays NULL. I want a separate statement ahead of the existing one, which writes the flag itself where HomeStatus IS NULL, limited to the same ObjectTypeID=1 and CategoryID. The NULL row then becomes 4. When the guarded statement follows, 4\4 MOD 2 is 1, so the row is not matched again and stays 4, while the row holding 1 still becomes 5. A second call changes nothing in either row.

I considered folding both cases into one UPDATE with Nz or IIf around the column. Nz belongs to Access itself and is probably not available through OleDb, and an IIf in both the SET and the WHERE part makes the guard harder to read. Two plain statements keep the existing one exactly as it is. The order matters for clarity rather than for the result: filling NULL first means the guarded statement finds the bit already set and leaves the row alone.

The cached rows need the same treatment, or the two sides drift apart. The loop over videoRecords goes straight to dividing record.HomeStatus by the flag. On a typed row, reading a NULL column probably throws unless the dataset defines a default for it, and a throw there would come after the database had been written. So I test record.IsNull("HomeStatus") before the integer is read. On set, the row takes the flag as its value and accepts the change. On clear, it is skipped, since there is no bit to take away. IsNull with a column name comes from DataRow, so it does not depend on which helpers the typed row offers.

Clearing keeps its single subtract statement, and NULL rows fall through its guard as they do now, which matches the skip in the cache. What a caller notices is that a category-wide set now gives a value to records that had none. A test should put rows with NULL, 1 and 5 in one category, set flag 4 and expect 4, 5 and 5 in both the table and the cache, also after a repeat. It should then clear flag 4 on a NULL row and expect NULL on both sides, and check that a NULL row with another ObjectTypeID is not touched.

@@ -605,14 +605,20 @@
         }
         
         /// <summary>
-        /// Builds one statement per ID from GetCategoryCascadeIdList. Each touches only rows with
-        /// ObjectTypeID=1 in that category and uses the same add-if-clear and subtract-if-set
-        /// guards.
+        /// Builds the statements for each ID from GetCategoryCascadeIdList: two on set, one on
+        /// clear. Each touches only rows with ObjectTypeID=1 in that category. On set, the first
+        /// statement turns a NULL HomeStatus into exactly the flag, and the second adds the flag
+        /// where its bit is still clear. Clearing subtracts the flag only where it is set, so a
+        /// NULL row stays NULL.
         /// </summary>
         private void GenerateHomeStatusUpdateQueriesForCategoryRecord(System.Collections.Generic.List<string> sqlList, int categoryId, int homeStatus, bool set) {
             string sqlStatement = null;
             foreach (int id in this.GetCategoryCascadeIdList(categoryId)) {
                 if (set) {
+                    // The bit test below yields NULL rather than true for a NULL HomeStatus, so
+                    // such rows need their own statement.
+                    sqlStatement = string.Format("UPDATE CV_Videos SET HomeStatus={0} WHERE ObjectTypeID=1 AND CategoryID={1} AND HomeStatus IS NULL;", homeStatus, id);
+                    sqlList.Add(sqlStatement);
                     sqlStatement = string.Format("UPDATE CV_Videos SET HomeStatus=HomeStatus+{0} WHERE ObjectTypeID=1 AND CategoryID={1} AND (HomeStatus\\{0}) MOD 2=0;", homeStatus, id);
                 }
                 else {
@@ -636,6 +642,15 @@
                 return;
             }
             foreach (ElvaRiaPackageUtil.ElvaRiaVideo.CV_VideosRow record in videoRecords) {
+                // A NULL HomeStatus has no bits to test. As in the database, set turns it into
+                // exactly the flag and clear leaves it NULL.
+                if (record.IsNull("HomeStatus")) {
+                    if (set) {
+                        record.HomeStatus = homeStatus;
+                        record.AcceptChanges();
+                    }
+                    continue;
+                }
                 if (set) {
                     if ((((record.HomeStatus / homeStatus) 
                                 % 2)
